The fake host in the display control tests treats all channels as one: they share a single value, it is the same at every timestamp, and none is ever digital. A test therefore cannot tell whether a control reads the channel it is bound to, the right moment, or handles a digital channel. Let a test describe individual channels by samples over time and by digital or analog kind. Tests that only set the shared value must behave as before.

Every channel the fake hands out answers from the same field. GetValue ignores its timestamp and returns host.Value, Data is null exactly when that field is NaN, and IsDigital returns false for any id. So a view with two labels bound to different channels shows the same number in both, and a control that mixes up its bindings passes just like a correct one. The same holds for a control that asks for the wrong moment.

The existing tests set Value, often in an object initialiser, and some change it later on a host that is already in use. That has to keep working, so Value stays as the fallback for every channel without samples of its own. With Value at 12.5 and nothing else described, GetValue(20) gives 12.5 now and still does. With Value at NaN, such a channel still has null Data. The comment on Value says it applies to every channel, which stops being true, so I reword it.

For a described channel I keep samples ordered by timestamp, and a sample holds until the next one. Say Value is 12.5 and "[0:1]" gets 10 at 0 and 42 at 50. Today any read of that channel gives 12.5, because there is no way to say more. Afterwards GetValue(20) gives 10 and GetValue(50) gives 42, while another channel still gives 12.5. A simple map from id to one value would be smaller, but it would leave the timestamp ignored, which is half of the gap. The lookup happens in the host at each call, so a sample added after a channel is referenced takes effect just as a later change of Value does.

The edge cases need a decision. A read before a channel's first sample gives NaN and does not fall back to Value, since mixing the two sources would hide mistakes. A channel with samples always has Data, even if a sample is itself NaN, so a gap can be told apart from a channel without any data. A second sample at the same timestamp replaces the first.

AvailableTimeRange is 0 to 100 today and I leave it so, because the controls probably derive the newest timestamp from it. A sample outside that range might never be read, and the test would fail in a puzzling way, so I reject it with an exception. The upper bound gets a name, shared by the range and the check, so they cannot drift apart. Whether the controls read at 100 itself or just before it still has to be checked; a test that wants the newest value can avoid the question with an earlier timestamp.

Digital channels only need a set of ids, empty by default, so IsDigital remains false everywhere unless a test says otherwise. Read still returns null: a real iterator is a larger matter and the point reads do not need it. Tests should pin down two channels with different values, a read on either side of a sample, and the fallback to Value.

@@ -12,8 +12,24 @@
     class FakeHost : IViewHost, IDataProvider
     {
         public readonly List<string> References = new List<string>();
-        /// <summary>The newest sample of every channel; NaN: the channels have no data.</summary>
+        /// <summary>The value of every channel without samples of its own; NaN: those channels have no data.</summary>
         public float Value = float.NaN;
+        /// <summary>The ids of the digital channels; all others are analog.</summary>
+        public readonly HashSet<string> DigitalIds = new HashSet<string>();
+        const int LastTimestamp = 100;
+        readonly Dictionary<string, SortedList<long, float>> samples = new Dictionary<string, SortedList<long, float>>();
+
+        /// <summary>Gives one channel a sample of its own, which holds until its next one; the channel no longer follows Value.</summary>
+        public void AddSample(string id, long timestamp, float value)
+        {
+            if (timestamp < 0 || timestamp > LastTimestamp)
+                throw new System.ArgumentOutOfRangeException("timestamp");
+            SortedList<long, float> own;
+            if (!samples.TryGetValue(id, out own))
+                samples.Add(id, own = new SortedList<long, float>());
+            own[timestamp] = value;
+        }
+
         public IDataProvider DataProvider { get { return this; } }
         public ImageList GetChannelImageList() { return new ImageList(); }
         /// <summary>A tree node's drag data carries its channel id as text here.</summary>
@@ -30,7 +46,21 @@
             return infos;
         }
         public void RemoveReferences(string[] ids) { foreach (string id in ids) References.Remove(id); }
-        public bool IsDigital(string id) { return false; }
+        public bool IsDigital(string id) { return DigitalIds.Contains(id); }
+
+        bool HasData(string id) { return samples.ContainsKey(id) || !float.IsNaN(Value); }
+        /// <summary>The channel's last sample up to the timestamp; NaN before its first one.</summary>
+        float ValueAt(string id, long timestamp)
+        {
+            SortedList<long, float> own;
+            if (!samples.TryGetValue(id, out own))
+                return Value;
+            float value = float.NaN;
+            foreach (KeyValuePair<long, float> sample in own)
+                if (sample.Key <= timestamp)
+                    value = sample.Value;
+            return value;
+        }
 
         class Info : IChannelInfo, IChannelData
         {
@@ -39,11 +69,11 @@
             public string Id { get; private set; }
             public IChannel Channel { get { return null; } }
             public bool Valid { get; set; } = true;
-            public IChannelData Data { get { return float.IsNaN(host.Value) ? null : this; } }
+            public IChannelData Data { get { return host.HasData(Id) ? this : null; } }
             public IChannelData CloneData() { return Data; }
             public int Timebase { get { return 1; } }
-            public TimeRange AvailableTimeRange { get { return new TimeRange(0, 100); } }
-            public float GetValue(long timestamp) { return host.Value; }
+            public TimeRange AvailableTimeRange { get { return new TimeRange(0, LastTimestamp); } }
+            public float GetValue(long timestamp) { return host.ValueAt(Id, timestamp); }
             public IChannelDataIterator Read(ref TimeRange requestedRange) { return null; }
         }
     }
